The configurator trusts whatever Port value it finds in ConfigSettings.xml. If someone edits the file by hand, or it gets damaged, a non-numeric port makes reading Port throw. An empty one reads as 0, and the main form then offers "COM0". Zero, a negative number or a huge number is also accepted through the property without complaint and saved back. Port should always be a usable COM port number from 1 to 255. A bad value loaded from the file should fall back to the built-in default. Attempts to set an out-of-range port should be refused. The accepted range should also be available to the form.

Today the options object writes the hard default of 1 into m_options["Port"], then overlays it from the settings file beside the executable, or creates that file when it is missing. Nothing checks the port after the overlay. The getter is a bare Convert.ToInt32 of the stored object, and the setter stores any int it is given.

That leaves three failures. A stored value that cannot be converted, such as "abc", makes the getter throw a FormatException. A null entry reads as 0, which the existing comment on the getter already admits. And an in-range type with an out-of-range value, such as 0, -3 or 70000, passes straight through. The main form builds its combo selection as "COM" + Port and hands Port to the serial port object, so 0 or a negative number turns into a device name that cannot exist. The form probably does not expect to catch exceptions from a property read at startup either.

The cause is simply that the file is user-editable data and the class treats it as trusted. The fix belongs here and not in the form, because this class owns the meaning of Port. It is also the only place that sees every path a value can arrive by: the initial load, Reset, which goes through LoadAllDefaults and LoadFileDefaults again, and direct assignment.

I want a single definition of a good port. I will add public constants MinPort = 1 and MaxPort = 255, plus a public static IsValidPort(int). Making them public lets the form, or a test, ask the same question rather than repeat the numbers. Below that sits a private static TryGetPort(object, out int). It turns the stored object into text with Convert.ToString using the invariant culture, parses it with int.TryParse under NumberStyles.Integer, and succeeds only when the parse works and IsValidPort agrees.

Going through text handles whatever type the base class happens to store. An int 3 becomes "3", a string "3" stays "3", and null becomes an empty string, which fails to parse. I prefer this over wrapping Convert.ToInt32 in a try/catch. Exceptions would be the normal path for a bad file, and Convert.ToInt32 would still silently round something like 2.5 to a port number.

Loading uses this through a small NormalizePort step, called right after LoadFromFile inside LoadFileDefaults. If the stored value is not a valid port, it writes the hard default _port back into m_options. Because the constructor, LoadAllDefaults and Reset all go through LoadFileDefaults, every load path is covered with one call.

I deliberately do not rewrite the file at that moment. Overwriting a file the user may be in the middle of editing feels intrusive. The corrected value reaches disk the next time SaveToFile is called, which the form already does after the user picks a port. When the file is absent, the existing branch still saves the hard defaults, and those are valid by construction.

The getter uses TryGetPort too, returning the parsed port or falling back to _port. After normalization the stored value should already be good. But the base class may let other code call LoadFromFile or touch m_options directly, so the getter should not depend on load order for its guarantee. The getter does not write back; it only reports. The comment above it currently describes Convert.ToInt32's behaviour, which will no longer be true, so it becomes a description of the fallback instead.

The setter throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the range. The header comment at the top of the file gains a sentence saying that an unusable file value is replaced and the setter refuses out-of-range values, and the new using for System.Globalization goes in beside the others.

Callers will notice a few things. Reading Port no longer throws for garbage and no longer yields 0 or an out-of-range number; it yields 1 instead. Assigning a value outside 1..255 now throws where it used to be accepted. The constants and IsValidPort are new public members. Existing uses keep working. The form only assigns numbers parsed from "COMn" combo entries, which are in range. The test that sets 2, saves, and reads a fresh instance still gets 2, because "2" from the file, or an int 2, parses and validates.

Two examples make the difference concrete. With the file holding "0" for Port, the current getter returns 0 and the form selects "COM0". With the new code, NormalizePort sees 0 fail IsValidPort, stores 1, and Port reads 1. With the file holding "COM4", the current getter throws FormatException at the first read. Now TryParse fails, the stored value is replaced with 1, and Port reads 1. A file holding "7" reads 7 before and after.

For tests I would pin down several cases. Write a settings file with "abc", with an empty Port, with "0" and with "256", and check that a new instance reports 1 in each case. Write "255" and check that it survives. Assigning 0 and 256 should throw ArgumentOutOfRangeException while 1 and 255 are accepted. Calling Reset after writing a bad value to the file should also come back with 1, since it runs the same normalization.

@@ -2,9 +2,11 @@
  * Keeps the configurator's options in the inherited m_options store; Port is the only one here.
  * Built-in values are written first, then overlaid from ConfigSettings.xml beside the executable,
  * or that file is created from them if absent. Reset and the parameterless SaveToFile reuse the
- * same path.
+ * same path. A Port value from the file that is not a whole number within MinPort..MaxPort is
+ * replaced by the built-in default, and the Port setter refuses values outside that range.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -16,6 +18,16 @@
     public class ConfigOptions : Norlavik.OptionsBase
     {
         int _port = 1;
+
+        /// <summary>
+        /// Lowest COM port number accepted for Port.
+        /// </summary>
+        public const int MinPort = 1;
+
+        /// <summary>
+        /// Highest COM port number accepted for Port.
+        /// </summary>
+        public const int MaxPort = 255;
         /// <summary>
         /// Built from Application.StartupPath, so the file sits with the executable rather than the
         /// working directory.
@@ -47,7 +59,11 @@
         public override void LoadFileDefaults()
         {
             if (File.Exists(_filename))
+            {
                 LoadFromFile(_filename, false, null);
+                // A hand-edited or damaged file must not leave an unusable port behind.
+                NormalizePort();
+            }
             else
                 SaveToFile(_filename, false, null);
         }
@@ -77,6 +93,35 @@
             SaveToFile(_filename, false, null);
         }
 
+        /// <summary>
+        /// IsValidPort - method
+        /// </summary>
+        public static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// NormalizePort - replaces a stored port that cannot be used with the built-in default.
+        /// </summary>
+        void NormalizePort()
+        {
+            int port;
+            if (!TryGetPort(m_options["Port"], out port))
+                m_options["Port"] = _port;
+        }
+
+        /// <summary>
+        /// TryGetPort - reads a stored port value, whatever type the store holds it as.
+        /// </summary>
+        static bool TryGetPort(object value, out int port)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+                return false;
+            return IsValidPort(port);
+        }
+
         #region Properties
         /// <summary>
         /// Port - property
@@ -85,11 +130,15 @@
         {
             get
             {
-                // Convert.ToInt32 gives 0 for a null entry and throws if the value can't convert.
-                return Convert.ToInt32(m_options["Port"]);
+                // A stored value that is missing, not a whole number or out of range reads as the default.
+                int port;
+                return TryGetPort(m_options["Port"], out port) ? port : _port;
             }
             set
             {
+                if (!IsValidPort(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Port must be between " + MinPort + " and " + MaxPort + ".");
                 m_options["Port"] = value;
             }
         }
